The overlay canvas is fitted to the screen only once, when it is created. If the screen size changes afterwards, for example after a rotation, a window resize or a resolution switch, the canvas and its layers keep the old size, scale and centre. The UI then ends up off-centre and mis-scaled. The game needs a way to refit the existing canvas to the current screen on demand.

Right now `Init` does everything in one pass. It reads `Screen.width` and `Screen.height` and works out `_fitSize` from the design aspect. It then creates the camera, root, canvas and runner, and sets the root's `sizeDelta`, `localScale` and `position` from those numbers. Each layer node gets `sizeDelta = _fitSize` as it is created. None of this is stored in a reusable form. The only way to get a correct fit is to call `Init` again, and that would build a second camera and a second root with duplicate layers. So a screen change leaves the UI stuck with the first layout.

Example: the game starts at 1080×1920. The ratio 1920/1080 equals the design ratio, so `_fitSize` is (1080, 1920), the scale is 1 and the centre is (540, 960). The screen then becomes 1920×1080. Nothing moves, so the canvas stays 1080 wide at scale 1, centred at (540, 960), which is the left part of a 1920-wide screen. With a refit, h/w is 0.5625, below the design ratio, so `_fitSize` becomes (1920·1920/1080 ≈ 3413.3, 1920). The scale becomes 1920/3413.3 = 0.5625 and the centre becomes (960, 540). A tall 1080×2400 screen gives (1080, 2400) at scale 1 either way.

I will split the fitting out of `Init` into a public `RefitScreen`. It recomputes `_fitSize` from the current screen, applies size, scale and position to the root, and resizes every layer already in `_layers`. `Init` then only builds the objects and calls `RefitScreen` once at the end, so there is a single formula instead of two copies that could drift apart. I considered having the manager watch the screen size every frame through the runner. The runner's own code is elsewhere, though, and polling would refit at moments the game may not expect. An explicit call keeps control with the caller. The caller can invoke it from whatever already notices the change.

Moving the fit to the end of `Init` does not change the initial result. The camera is parented with `worldPositionStays` false and the layers are parented the same way, so their local values are kept. Positioning the root afterwards moves them along with it. The layers are created with default `RectTransform` anchors and so sit centred, and their `sizeDelta` is still set to `_fitSize`, only now inside the loop over `_layers.Values`. `FitScreenSize` keeps its meaning but can now change after a refit, so its comment should say so. Code that copied `FitScreenSize` into its own state earlier, such as a ground position worked out at level start, probably keeps the old value and has to recompute after a refit. That is the caller's concern.

A test should check several things. Calling `RefitScreen` with an unchanged screen leaves size, scale and position exactly as `Init` set them. After a switch from 1080×1920 to 1920×1080, the root and every layer report (≈3413.3, 1920), the scale is 0.5625 and the root centre is half the new screen. Refitting must also not add objects: the root still has one child per `UILayer` plus the camera.

@@ -28,33 +28,47 @@
 
         /// <summary>
         /// The canvas size in design units: 1080 wide on tall screens, 1920 high on wide ones.
+        /// Recomputed for the current screen by RefitScreen.
         /// </summary>
         public Vector2 FitScreenSize => _fitSize;
 
         public void Init()
+        {
+            _camera = new GameObject("UICamera").AddComponent<Camera>();
+            _root = new GameObject("UICanvas", typeof(RectTransform));
+            UnityEngine.Object.DontDestroyOnLoad(_root);
+            _canvas = _root.AddComponent<Canvas>();
+            _runner = _root.AddComponent<ViewBehaviour>();
+            var rect = (RectTransform)_root.transform;
+            _camera.transform.SetParent(_root.transform, false);
+            foreach (UILayer layer in Enum.GetValues(typeof(UILayer)))
+            {
+                var node = new GameObject(layer.ToString(), typeof(RectTransform));
+                var layerRect = (RectTransform)node.transform;
+                layerRect.SetParent(rect, false);
+                _layers[layer] = layerRect;
+            }
+            RefitScreen();
+        }
+
+        /// <summary>
+        /// Fits the canvas and every layer to the current screen size: recomputes FitScreenSize,
+        /// rescales the canvas and centres it on the screen. Call it after the screen size changes.
+        /// </summary>
+        public void RefitScreen()
         {
             float w = Screen.width, h = Screen.height;
             _fitSize = h / w >= DesignSize.y / DesignSize.x
                 ? new Vector2(DesignSize.x, DesignSize.x * h / w)
                 : new Vector2(DesignSize.y * w / h, DesignSize.y);
 
-            _camera = new GameObject("UICamera").AddComponent<Camera>();
-            _root = new GameObject("UICanvas", typeof(RectTransform));
-            UnityEngine.Object.DontDestroyOnLoad(_root);
-            _canvas = _root.AddComponent<Canvas>();
-            _runner = _root.AddComponent<ViewBehaviour>();
             var rect = (RectTransform)_root.transform;
             rect.sizeDelta = _fitSize;
             rect.localScale = Vector3.one * (w / _fitSize.x);
             rect.position = new Vector3(w * 0.5f, h * 0.5f, 0);
-            _camera.transform.SetParent(_root.transform, false);
-            foreach (UILayer layer in Enum.GetValues(typeof(UILayer)))
+            foreach (var layerRect in _layers.Values)
             {
-                var node = new GameObject(layer.ToString(), typeof(RectTransform));
-                var layerRect = (RectTransform)node.transform;
-                layerRect.SetParent(rect, false);
                 layerRect.sizeDelta = _fitSize;
-                _layers[layer] = layerRect;
             }
         }
 
